When a region tree is flattened into events in select-one mode, a region's children are only taken up to the first later child with code 2031, 2032, 1031 or 1051. Whatever follows can never be produced in that mode, so an author can only try out the first section of each region. Let each region remember which of its sections should be taken, tell bound UI when that choice changes, and allow going straight from any region to the choices that lead to it. With nothing chosen, results must stay as they are, and saved data must not change.

The recursive flattening turns a region with children into one new DEvent and fills that event by calling regionOne on each child. When isSelectOne is true, the loop also looks at each child's code. If the code is 2031, 2032, 1031 or 1051 and the child is at index 1 or later, the loop breaks. Those four codes therefore work as dividers: they split the children into consecutive sections, and select-one mode always keeps the first.

The need comes from that break. It decides how many sections to take and also which one, and the second decision is fixed at the start of the list. A caller has only two settings: false, which gives every section joined together, and true, which gives the first alone. Nothing on the region or in the call can ask for the second section, so its events are out of reach in select-one mode.

Take children with codes 2031, 5 and 2032. Today index 0 is kept although its code is a divider, index 1 is kept because 5 is not one, and index 2 hits the break. The first two children are expanded. With the new SectionIndex at 0 the same two are expanded, since sectionAt gives 0, 0 and 1 for the three positions. With SectionIndex at 1 only the last child is expanded, which no call can achieve today.

A second input shows why index 0 needs care. With codes 5, 1031, 7 and 1051, the present loop keeps only the child with code 5. Under the new rule the section numbers are 0, 1, 1 and 2, so there are three sections: 5 alone, then 1031 with 7, then 1051 alone. The first child opens section 0 whatever its code is, so counting begins at index 1. That is the same exception the present test on i makes, moved into the place where sections are numbered.

The choice has to live somewhere, and I considered an extra argument to regionsToEvents. A single number would be wrong, because the recursion meets many regions and each has its own sections; choosing the second one at the top should not force the second one in every nested region. A dictionary from region to number would work, but each caller would have to carry it around. Keeping the number on the region fits better: DRegion already holds display state such as image beside its content, and the signatures of both static methods stay as they are.

The choice is a viewing aid and not part of the content, so it must not reach saved data. I leave the byte form written by write alone, which means a region loaded from bytes starts at section 0. The class also carries the Serializable attribute, so a plain new field would enter the runtime's own serialization as well. Marking the field NonSerialized keeps it out of there too, and an object restored that way gets the default of 0.

The stored number can become stale, because regions is a public list and children may be removed after a section is chosen. I do not want select-one mode to answer with an empty event in that case. The SectionIndex getter therefore limits the value to the last section that exists, and returns 0 when there are no children. If a region has two sections and 5 is stored, the getter gives 1. The setter turns a negative value into 0, so nothing below the first section can be stored.

I limit on reading and not on writing, because the number of sections is only known for certain at the moment of use. This has one visible effect: if 2 is stored, the region drops to two sections and later grows back to three, the getter goes from 1 back to 2. I think that is the friendlier behaviour while someone rearranges children, and it needs no hook on the list.

Bound UI has to hear about a change, so the setter raises PropertyChanged with the name SectionIndex, in the same null-checked way other notifying properties in a WPF model do. SectionCount is there so that a list can offer the right number of choices. It does not raise anything by itself, since changes to regions go straight through the public list; whoever alters the children still has to refresh, and the comment on the property says so.

Setting numbers by hand is clumsy when the author is already on a particular row deep in the tree. For that I add selectSections, which walks from a region up through parent and sets each ancestor's SectionIndex to the section holding the node below it. For a region in the second section of a parent that itself sits in the first section of a grandparent, the parent gets 1 and the grandparent gets 0. Flattening from the top in select-one mode then reaches that region.

One case in that walk deserves attention. A region can have a parent without being in that parent's regions, because the constructor takes parent and autoAdd separately and autoAdd is false by default. Rows that only exist for display are probably made like that. For such a node IndexOf gives -1, or the list may be null, and I leave that ancestor's choice alone and go on upward. Resetting it to 0 would throw away a choice the author made on purpose.

All of this rests on one numbering rule, so the four codes sit in sectionAt alone, and the count, the walk and the flattening loop all use it. The loop asks for the section of every child, which recounts from the start each time and is quadratic in the number of children. For lists of the length people arrange by hand that is cheap, and I prefer it to a second copy of the divider test that could drift away from the first. The two branches of the loop body call regionOne in the same way, so they become one call behind a skip.

The full mode stays as it is: with isSelectOne false the skip never applies and every child is expanded, whatever SectionIndex holds. In select-one mode, skipped children are never passed to regionOne, so their shared events do not get a new parent. The present break already has that effect for later sections; it now also holds for sections before the chosen one. The comments on regionsToEvents and regionOne should say that the choice matters, since the result now depends on state held by the region as well as on the arguments.

A test should pin the default first: codes 2031, 5 and 2032 with nothing set give the first two children in select-one mode and all three otherwise. Then the same tree with SectionIndex 1 should give only the last, and with 9 it should also give only the last. A nested tree should show that two levels keep separate choices and that selectSections on a deep region makes its events appear. Finally, writing a region to bytes before and after choosing a section should give identical arrays.

@@ -5,7 +5,8 @@
  * properties supply text, indent margins and guide-line geometry for a WPF list, and setting Image
  * raises PropertyChanged. write and the ReadData constructor store and restore a whole subtree in
  * matching field order. The static methods flatten a list of regions into DEvent lists, either one
- * level deep or recursively.
+ * level deep or recursively. In the recursive case SectionIndex says which section of a region's
+ * children select-one mode takes.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,12 @@
         public Dictionary<int,regionSet> picSet;
         public WriteableBitmap image;
         public System.Drawing.Bitmap bitmapBuff;
+        /// <summary>
+        /// Not serialized, so a loaded region starts at section 0. Read it through SectionIndex,
+        /// which keeps it within the sections that exist.
+        /// </summary>
+        [System.NonSerialized]
+        private int sectionIndex;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public string Title
@@ -345,6 +352,49 @@
                 int deep = Deep;
                 // Adds a further 90 units to DeepMargin, so depth 3 gives 122.
                 return new Thickness(deep * 10 + 2 + 90, 2, 2, 2);
+            }
+        }
+
+        /// <summary>
+        /// Number of sections the children fall into, or 0 without children. Changing regions
+        /// raises no PropertyChanged for it.
+        /// </summary>
+        public int SectionCount
+        {
+            get
+            {
+                if (regions == null || regions.Count == 0)
+                {
+                    return 0;
+                }
+                return sectionAt(regions.Count - 1) + 1;
+            }
+        }
+
+        /// <summary>
+        /// The section of the children that select-one mode takes, counted from 0. The other mode
+        /// ignores it.
+        /// </summary>
+        public int SectionIndex
+        {
+            get
+            {
+                // Children may have been removed since the value was set, so a number past the end
+                // falls back to the last section.
+                int last = SectionCount - 1;
+                if (last < 0)
+                {
+                    return 0;
+                }
+                return sectionIndex > last ? last : sectionIndex;
+            }
+            set
+            {
+                sectionIndex = value < 0 ? 0 : value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("SectionIndex"));
+                }
             }
         }
 
@@ -385,6 +435,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets SectionIndex on every ancestor so that select-one mode, started from the root,
+        /// reaches this region.
+        /// </summary>
+        public void selectSections()
+        {
+            DRegion node = this;
+            while (node.parent != null)
+            {
+                DRegion up = node.parent;
+                // A node can have a parent without being in its child list. The choice of such a
+                // parent is left alone.
+                int index = up.regions == null ? -1 : up.regions.IndexOf(node);
+                if (index >= 0)
+                {
+                    up.SectionIndex = up.sectionAt(index);
+                }
+                node = up;
+            }
+        }
+
         //构造函数，从Byte中加载
         public DRegion(GarneLix.Root.ReadData rd)
         {
@@ -508,7 +579,8 @@
 
         /// <summary>
         /// Each top-level region is expanded by regionOne with no parent event, and the results are
-        /// joined in order.
+        /// joined in order. With isSelectOne, each region with children gives only the section
+        /// named by its SectionIndex.
         /// </summary>
         public static List<GarneLix.Data.DEvent> regionsToEvents(List<DRegion> regions,bool isSelectOne)
         {
@@ -524,7 +596,7 @@
         /// <summary>
         /// A region with events returns those events and sets their parent to evt, which changes
         /// the shared objects. A region with children becomes one new DEvent that holds its
-        /// children's results.
+        /// children's results, limited to the chosen section when isSelectOne is set.
         /// </summary>
         static List<GarneLix.Data.DEvent> regionOne(DRegion region,GarneLix.Data.DEvent evt,bool isSelectOne)
         {
@@ -543,34 +615,42 @@
                 nowEvent.code = region.code;
                 nowEvent.args = region.args;
                 nowEvent.events = new List<GarneLix.Data.DEvent>();
+                int section = region.SectionIndex;
                 for (int i = 0; i < region.regions.Count; i++)
                 {
-                    if (isSelectOne)
-                    {
-                        // In select-one mode, a child at index 1 or later with code 2031, 2032,
-                        // 1031 or 1051 stops the loop, but such a child at index 0 is kept. Child
-                        // codes [2031, 5, 2032] keep the first two.
-                        if(region.regions[i].code == 2031||
-                        region.regions[i].code == 2032||
-                        region.regions[i].code == 1031||
-                        region.regions[i].code == 1051)
-                        {
-                            if (i > 0)
-                            {
-                                break;
-                            }
-                        }
-
-                        nowEvent.events.AddRange(regionOne(region.regions[i], nowEvent, isSelectOne));
-                    }
-                    else
-                    {
-                        nowEvent.events.AddRange(regionOne(region.regions[i], nowEvent, isSelectOne));
-                    }
+                    // In select-one mode only the children of the chosen section are kept. Child
+                    // codes [2031, 5, 2032] keep the first two at SectionIndex 0 and only the last
+                    // at SectionIndex 1.
+                    if (isSelectOne && region.sectionAt(i) != section)
+                    {
+                        continue;
+                    }
+                    nowEvent.events.AddRange(regionOne(region.regions[i], nowEvent, isSelectOne));
                 }
                 events.Add(nowEvent);
             }
             return events;
+        }
+
+        /// <summary>
+        /// Section number of the child at index. Every child after the first with code 2031, 2032,
+        /// 1031 or 1051 begins a new section.
+        /// </summary>
+        int sectionAt(int index)
+        {
+            int section = 0;
+            // Starts at 1 because the child at index 0 opens section 0 whatever its code is.
+            for (int i = 1; i <= index; i++)
+            {
+                if (regions[i].code == 2031 ||
+                    regions[i].code == 2032 ||
+                    regions[i].code == 1031 ||
+                    regions[i].code == 1051)
+                {
+                    section++;
+                }
+            }
+            return section;
         }
 
         [System.Serializable]
